The F24 backup register can only be walked through a bare typed enumerator. A caller who wants a few items from a find mode has to drive that enumerator by hand, test each item and release it afterwards. Please let callers of the concrete home class ask for the items of a find mode that meet a condition of their own, both plain and deep, and use the result directly in foreach. The concrete list class should offer the same over its own contents. Items should be read only as the loop needs them. Existing members must behave as they do today.

Today the home's EnumCmp and EnumDeepCmp each take an IdFindMode, call the base and cast the result to ICmpEnum_RegistroIncaricoDelegaF24BackUp. What the caller holds is an enumerator, a cursor with a typed Current, and foreach wants something it can ask for an enumerator. So the ordinary way of reading a sequence is probably closed to that caller, who writes a while loop instead.

The loop itself is easy to get slightly wrong. Whoever writes it has to step the cursor, read Current, test the item and, if the cursor holds anything disposable, release it even when leaving early. None of that is about the register, and each caller interested in a subset has to repeat it. The gap is that the typed surface stops at the cursor and has nowhere to put a condition.

On the list side, GetEnumerator already returns a typed enumerator, so foreach works on CmpColl_RegistroIncaricoDelegaF24BackUp itself. A LINQ Where on that class is less certain: the class derives from the general list and adds the F24 interface, so it is probably enumerable as two element types at once, and then the compiler cannot infer which one is meant. A filtered walk that is already fixed to the F24 item type avoids that question.

I want the filter to live in one place. The enumerator class is the natural home, because it already states how an item is turned into the F24 interface. An internal static EnumWhere there takes a function that opens an enumerator and a filter, and it is written as an iterator. The home gets EnumCmpWhere and EnumDeepCmpWhere, and the list gets EnumCmpWhere; each is one return statement that says which enumerator to open.

I pass an opening function, not an enumerator that is already open. With an open cursor, the returned IEnumerable would work for one foreach and be exhausted on the second, which is a nasty surprise for something that looks like a sequence. With the function, each foreach calls EnumCmp or EnumDeepCmp again and starts from the first item. The price is that two loops ask the base twice, so the comments on the home members say so.

The alternative closest to hand is a filtering constructor on CmpEnum_RegistroIncaricoDelegaF24BackUp, next to the one that wraps an existing enumerator. I reject it because it would mean replacing how the base steps forward, and the result would still be a cursor that foreach cannot take. Another route is to load a full list with a find and copy the matches into a second list, but that reads everything before the first match is seen, and adding items to a list may carry meaning for later saving that I have no reason to touch.

As an example, say find mode 3 produces items A, B and C in that order, and only B meets the caller's condition. Under the present lines, EnumCmp(3) gives a cursor that passes A, B and C, and the caller tests all three. Under the new lines, EnumCmpWhere(3, filter) in a foreach yields just B: A is read and refused, B is handed out, and C is read only if the loop asks for more. If the caller breaks after B, C is never requested, and the finally block runs because foreach disposes the iterator.

A null filter means no condition, so EnumCmpWhere(3, null) yields A, B and C. That also gives a plain foreach over a find mode to someone who has nothing to exclude, without a further member. I keep it as an explicit argument so that the call shows that nothing is being filtered.

Items of the wrong type need a deliberate choice. Current casts on each read and throws InvalidCastException when it meets an item that is not of the F24 type. The filtered walk does the same cast before it calls the filter. If the second of three items were of another type, the first would come out normally if accepted and the next step would throw. Skipping it silently would turn a wrong register into a short one, which is worse. Likewise, if the base ever returned a null enumerator, the first step would fail just as a hand-written loop would; I do not disguise that as an empty result.

The timing of failures does shift for those who use the new members: calling EnumCmpWhere only builds the sequence, so whatever the base throws when it opens a find appears when the loop starts. Callers of EnumCmp and EnumDeepCmp see no difference, since those bodies stay as they are. The cast to System.Collections.IEnumerator relies on the base enumerator implementing that interface, which the Current region's title and the wrapping constructor both suggest.

The new home and list members are on the concrete classes only. The F24 interfaces are declared elsewhere and widening them would affect any other implementer, so that is a separate decision; a caller holding only the interface still needs a cast to the class. Two comments also need mending, because they say that every member merely forwards and that every home method hides a base one. Neither is true once the walks exist, so both should set the new members apart.

Tests should pin down that a filter accepting only B yields only B, that a null filter yields all items in order, and that a second foreach over the same result starts again. They should also check that breaking early disposes a disposable enumerator, that the opening function is not called before the loop begins, and that a foreign item throws at its own position. The static walk can be exercised with a plain array's enumerator if the test project can reach internals. One thing still to be checked against the real base is whether it hands out a fresh object per step, since that decides whether collecting the results into a list is safe.

@@ -1,7 +1,8 @@
 /*
  * Gives the F24 backup variant of the delegation register a typed surface over the generic
  * RegistroIncaricoDelega classes: a home that loads, finds, enumerates and creates items, the item
- * class, a list of items and an enumerator. Every member forwards to its base class and casts the
+ * class, a list of items and an enumerator. The members whose name ends in Where add a filtered
+ * walk over the same items; every other member forwards to its base class and casts the
  * result to the matching F24 interface, so behaviour, stored state and any call order all come
  * from the base. If the base hands back an object of another type, the cast throws
  * InvalidCastException, while a null result passes through as null. All four classes carry the
@@ -19,7 +20,8 @@
     using priraren.system.itfbl;
     
     /// <summary>
-    /// Each method here hides its base counterpart with new, so only callers that hold this class
+    /// EnumCmpWhere and EnumDeepCmpWhere exist on this class only, not on its interface. Each other
+    /// method here hides its base counterpart with new, so only callers that hold this class
     /// or its interface get the typed result; a caller holding a base-class reference reaches the
     /// untyped base method and must cast for itself.
     /// </summary>
@@ -75,10 +77,30 @@
         {
             return (ICmpEnum_RegistroIncaricoDelegaF24BackUp)base.EnumCmp(IdFindMode);
         }
+
+        /// <summary>
+        /// Walks the items of EnumCmp that the filter accepts; a null filter accepts every item.
+        /// Nothing is read until the result is enumerated, and each enumeration calls EnumCmp anew.
+        /// </summary>
+        public IEnumerable<ICmp_RegistroIncaricoDelegaF24BackUp> EnumCmpWhere(int IdFindMode, Func<ICmp_RegistroIncaricoDelegaF24BackUp, bool> filter)
+        {
+            return CmpEnum_RegistroIncaricoDelegaF24BackUp.EnumWhere(
+                () => (System.Collections.IEnumerator)this.EnumCmp(IdFindMode), filter);
+        }
         
         new public ICmpEnum_RegistroIncaricoDelegaF24BackUp EnumDeepCmp(int IdFindMode)
         {
             return (ICmpEnum_RegistroIncaricoDelegaF24BackUp)base.EnumDeepCmp(IdFindMode);
+        }
+
+        /// <summary>
+        /// Same as EnumCmpWhere, but over the items of EnumDeepCmp, which is called anew for each
+        /// enumeration of the result.
+        /// </summary>
+        public IEnumerable<ICmp_RegistroIncaricoDelegaF24BackUp> EnumDeepCmpWhere(int IdFindMode, Func<ICmp_RegistroIncaricoDelegaF24BackUp, bool> filter)
+        {
+            return CmpEnum_RegistroIncaricoDelegaF24BackUp.EnumWhere(
+                () => (System.Collections.IEnumerator)this.EnumDeepCmp(IdFindMode), filter);
         }
         #endregion
         
@@ -148,6 +170,15 @@
             // UtilsLinq.Cast, which returns the typed enumerator that foreach uses on this class.
             return UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaF24BackUp>((System.Collections.IEnumerator)base.GetEnumerator());
         }
+
+        /// <summary>
+        /// Walks the items of this list that the filter accepts, in list order; a null filter
+        /// accepts every item. The list itself is not changed or copied.
+        /// </summary>
+        public IEnumerable<ICmp_RegistroIncaricoDelegaF24BackUp> EnumCmpWhere(Func<ICmp_RegistroIncaricoDelegaF24BackUp, bool> filter)
+        {
+            return CmpEnum_RegistroIncaricoDelegaF24BackUp.EnumWhere(() => this.GetEnumerator(), filter);
+        }
         #endregion
         
         #region Implementation of ICollection
@@ -222,6 +253,40 @@
                 base(enm, ldsrc)
         {
         }
+
+        #region Filter
+        /// <summary>
+        /// Shared walk behind the Where members of the home and the list. It takes a function that
+        /// opens the enumerator, not an open one, so that the result can be enumerated repeatedly.
+        /// </summary>
+        internal static IEnumerable<ICmp_RegistroIncaricoDelegaF24BackUp> EnumWhere(Func<System.Collections.IEnumerator> openEnum, Func<ICmp_RegistroIncaricoDelegaF24BackUp, bool> filter)
+        {
+            System.Collections.IEnumerator enm = openEnum();
+            try
+            {
+                while (enm.MoveNext())
+                {
+                    // The cast comes before the filter, so an item that is not of the F24 type
+                    // throws here just as it does in Current, and is never skipped silently.
+                    ICmp_RegistroIncaricoDelegaF24BackUp cmp = (ICmp_RegistroIncaricoDelegaF24BackUp)enm.Current;
+                    if (filter == null || filter(cmp))
+                    {
+                        yield return cmp;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the caller leaves its foreach early.
+                IDisposable disposable = enm as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region Implementation of IEnumerator
         new public ICmp_RegistroIncaricoDelegaF24BackUp Current
         {
